When the adventure map is opened at a particular level, for instance from a list entry or a task, it forgets where the player was. Closing it stores the chapter and mode of that level, so the next ordinary opening lands there and the player has to page back to the chapter they were working through. A caller should be able to ask for a level to be shown as a short visit, after which the map reopens at the chapter and mode it had before. Callers that do not ask for this must see no change.

The map keeps its position in two fields, `currentChapterIndex` and `mode`, and a third field holds the level to navigate to. Those two fields do double duty. They say where the next opening goes, and they are also the only memory of where the player was. Showing by level id writes the level's chapter and mode straight over them, so the earlier place is gone before the map even appears.

Closing does not help. `DeActive` copies `CurrentChapterIndex` and `Mode` from the active wrapper back into the same fields. That is right for an ordinary session, because the map should reopen where the player left it. After a jump to a level, though, the wrapper sits on that level's chapter, or wherever the player paged from there, and this becomes the remembered place.

Take a remembered position of chapter index 2 in Normal mode, and a level whose instance index is 5 and which is not a normal level. Today the level overload stores 5 and Elite, the map opens there, and closing it without paging stores 5 and Elite again. The next plain opening shows chapter 5 in Elite. With the visit option, 2 and Normal are set aside first, the map still opens on 5 and Elite, and closing puts 2 and Normal back.

The default cannot simply change. Some callers open a level and may well want the map to stay there; the building state passes a target level with no indicator, probably to resume where a battle was started. So the behaviour has to be opt-in. An optional third parameter on the level overload, false by default, does that: the existing calls with one or two arguments still compile and still store the level's position. It also stays clear of the overload that takes a chapter and an `AdventureMode`, since that one has a different second parameter.

I could tie the behaviour to `needsIndicator` instead, as an indicator hints at a guided jump. But that parameter already has a clear meaning, whether the level id or 0 is stored as the navigation target, and callers pass true today while getting the present closing behaviour. Changing that under them would be a silent surprise, so the two choices stay independent.

Leaving the bookkeeping to callers is no better. The fields are private, and a caller would have to know when the map closes to put them back. The frame already has the one place where the position is settled, `DeActive`, so the restore belongs there. When a return position is held, it goes back into the two fields, the flag is cleared and the wrapper is not consulted. Otherwise the wrapper's position is copied as it is now.

The awkward case is a request that arrives while the map is open. The present code stores the target, closes the frame, and stores the target again in the posted callback, because closing overwrites chapter and mode. For a visit, the early store would be harmful if it also saved the return position: the fields may still hold the place where the map was opened, not the chapter the player has since paged to. So I compute the chapter, mode and navigation id once, close first, and store only in the callback. By then `DeActive` has written the position being left, which is exactly what a visit should return to.

With numbers: the map opens at chapter 2 in Normal, the player pages to 3, and a visit to chapter 5 in Elite is requested. Closing writes 3 and Normal into the fields, the callback saves those and stores 5 and Elite, and the later close restores 3 and Normal. One small consequence is that the navigation field keeps its old value between the close and the callback. That would only matter to something that opens the frame directly in that gap, which is unlikely, and the callback sets the field before it activates the frame.

Visits can also follow one another. If a second visit starts while the first is open, closing the first restores the original place and clears the flag, and the callback then saves that same place again. If the frame counts as active but has no wrapper, the other branch runs without a close, so the helper must not save a second time while a position is held, or it would save the first visit's chapter. A level request that is not a visit drops any held position, so the map then remembers its place as it does today.

The other entry points need the same care. The overload taking a chapter and mode is an explicit choice of place, so it drops the held position; otherwise closing would undo that choice. `ResetDefaultChapter` has to drop it too, or a visit that is still open during a reset would bring back the old chapter on closing. An unknown level id still logs its warning and falls back to the default opening without starting a visit, since no target was stored.

The index -1, which means the chapter is derived from the player's progress, needs no special handling. If the fields hold -1 and Normal when a visit starts from a closed map, the same -1 and Normal come back, and the next opening again follows progress. Paging around during a visit does not count as moving the remembered place, and I want the parameter's documentation to say so, because someone could reasonably expect the opposite.

A test should pin down the remembered position after closing in these cases: a level shown without the option, a visit from a closed map, a visit from an open map after paging, two visits in a row, and a visit followed by an explicit chapter. It should also cover a start at -1 and a reset during a visit. The first case is the guard for existing callers, and the paged one is the most likely to break if someone later moves the store ahead of the close.

@@ -3,7 +3,9 @@
  * between openings. The static Show overloads set these on the shared Instance and activate the
  * frame; Active passes mode, navigation level and chapter to the wrapper. A chapter index of -1
  * means the chapter is derived from the player's progress. DeActive copies the wrapper's current
- * chapter and mode back, so the map reopens where the player left it. Showing by level id while
+ * chapter and mode back, so the map reopens where the player left it. A level can also be shown as
+ * a visit: closing the map then puts back the chapter and mode from before the visit instead of
+ * copying the wrapper's, so the player's own place is not lost. Showing by level id while
  * the map is already open closes it and reopens it in a callback posted to the main thread.
  */
 using System;
@@ -26,12 +28,16 @@
         public static void ResetDefaultChapter() {
             Instance.currentChapterIndex = -1;
             Instance.mode = AdventureMode.Normal;
+            // A visit that is still open must not bring the old chapter back when it closes.
+            Instance.hasReturnPosition = false;
             Instance.navigateLevelID = 0;
         }
 
         public static void Show(int chapterIndex, AdventureMode mode) {
             Instance.currentChapterIndex = chapterIndex;
             Instance.mode = mode;
+            // An explicit chapter replaces the position a visit would have returned to.
+            Instance.hasReturnPosition = false;
             Show();
         }
 
@@ -48,30 +54,31 @@
         /// The navigation target is stored only when needsIndicator is true; otherwise 0 is stored.
         /// An unknown level id falls back to the parameterless Show, which keeps the chapter and
         /// mode already stored.
+        /// With returnOnClose the level is shown as a visit: once the map closes, it reopens at the
+        /// chapter and mode it had before, even if the player paged to other chapters meanwhile.
         /// </summary>
-        public static void Show(int levelID, Boolean needsIndicator = false) {
+        public static void Show(int levelID, Boolean needsIndicator = false, Boolean returnOnClose = false) {
             Logger.LogYellow("Show adventure map w/ levelID: " + levelID + ", needsIndicator: " + needsIndicator);
             var levelConf = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(levelID);
             if (levelConf != null) {
-                Instance.currentChapterIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(levelConf.InstanceID);
-                Instance.mode = levelConf.IsNormalLevel ? AdventureMode.Normal : AdventureMode.Elite;
-                Instance.navigateLevelID = needsIndicator ? levelID : 0;
+                int chapterIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(levelConf.InstanceID);
+                var levelMode = levelConf.IsNormalLevel ? AdventureMode.Normal : AdventureMode.Elite;
+                var targetLevelID = needsIndicator ? levelID : 0;
 
                 // re-init this frame
                 if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.AdventureMapFrame) &&
                     AdventureMapFrameWrapper.ActiveInstance != null) {
-                    // The frame is closed with false and reopened in a posted callback. The
-                    // callback sets the three fields again because DeActive overwrites chapter and
-                    // mode from the wrapper before closing.
+                    // The frame is closed with false and reopened in a posted callback. The target
+                    // is stored only in the callback, because DeActive first writes the position
+                    // being left into chapter and mode, and a visit has to return to that position.
                     App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AdventureMapFrame, false);
                     // Make sure frame is re-init'ed.
                     MainThreadExecutor.Instance.PostExecution(() => {
-                        Instance.currentChapterIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(levelConf.InstanceID);
-                        Instance.mode = levelConf.IsNormalLevel ? AdventureMode.Normal : AdventureMode.Elite;
-                        Instance.navigateLevelID = needsIndicator ? levelID : 0;
+                        Instance.SetLevelTarget(chapterIndex, levelMode, targetLevelID, returnOnClose);
                         App.Game.GUIFrameMgr.Active((int)GameFrameID.AdventureMapFrame);
                     });
                 } else {
+                    Instance.SetLevelTarget(chapterIndex, levelMode, targetLevelID, returnOnClose);
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.AdventureMapFrame);
                 }
             } else {
@@ -104,15 +111,44 @@
             CallWapperFunction("InitToChapter", cacheIndex);
         }
         public override void DeActive() {
-            if (AdventureMapFrameWrapper.ActiveInstance != null) {
+            if (hasReturnPosition) {
+                // End of a visit: forget where it went and go back to the player's own place.
+                currentChapterIndex = returnChapterIndex;
+                mode = returnMode;
+                hasReturnPosition = false;
+            } else if (AdventureMapFrameWrapper.ActiveInstance != null) {
                 currentChapterIndex = AdventureMapFrameWrapper.ActiveInstance.CurrentChapterIndex;
                 mode = AdventureMapFrameWrapper.ActiveInstance.Mode;
             }
             base.DeActive();
         }
 
+        /// <summary>
+        /// Stores the level to open at. A visit first sets aside the chapter and mode stored so far,
+        /// for DeActive to put back. If a position is already set aside, it is kept; a target that
+        /// is not a visit drops it.
+        /// </summary>
+        private void SetLevelTarget(int chapterIndex, AdventureMode levelMode, int targetLevelID, Boolean returnOnClose) {
+            if (!returnOnClose) {
+                hasReturnPosition = false;
+            } else if (!hasReturnPosition) {
+                returnChapterIndex = currentChapterIndex;
+                returnMode = mode;
+                hasReturnPosition = true;
+            }
+            currentChapterIndex = chapterIndex;
+            mode = levelMode;
+            navigateLevelID = targetLevelID;
+        }
+
         private AdventureMode mode;
         private Int32 navigateLevelID;
         private Int32 currentChapterIndex = -1;
+
+        // Position to go back to after a visit; meaningful only while hasReturnPosition is true.
+        // The chapter may be -1, which again means "derive it from the player's progress".
+        private Boolean hasReturnPosition = false;
+        private Int32 returnChapterIndex = -1;
+        private AdventureMode returnMode;
     }
 }
